WaveOccurrences treats its probability grid and its gamma grid as two separate things, although they have the same shape and use the same row layout in the text file. The copying, row parsing and row writing code is spelled out once for each grid, so any fix to one has to be repeated by hand in the other, and a missed repeat would make the two tables in a file disagree. Each of these three jobs should be written down only once and serve both grids. Copied objects, parsed values, written text and exceptions must stay exactly as they are today.

The class carries two grids of doubles, Probabilities and JSGammas, and three of its methods handle them with twin code. Set copies each grid with its own nested loop over iH and iP. Read fills a row of each grid with its own loop that parses token j + 1 into column j. Write emits each grid with its own twelve-line loop that prints a height, then the values, then a line end. In each pair the only real difference is which grid is addressed.

The Write pair worries me most. Both loops decide how the height is shown: as the raw stored value when unit is null, otherwise through FromDbLength and ToDisplayString. Both put a single space before each value and pass it through ToDisplayStringShort. If somebody changes the rounding of the height in the probability rows and forgets the gamma rows, one file carries two renderings of the same height. Read most likely compares those heights when it reaches the gamma part, given the exception text just above its gamma loop, so that slip could turn into a file that no longer loads.

I want one routine for each job, taking the grid as an argument: one that copies a grid, one that fills a row from tokens, and one that writes all rows. They are private, and the first two are static because they need nothing from the instance. The writing one stays an instance method because it needs WaveHeights and WavePeriods. DfWaveOccurrences derives from this class, and private helpers add nothing to what it inherits.

For copying, the obvious shape is a function that allocates and returns a new grid. I prefer CopyGrid to fill a target that Set has already allocated. Today Set assigns the new array to the field first and copies afterwards, so if the source grid is too small and the copy throws, the object is left holding a new, partly filled grid. A returning function would leave the previous grid in place in that case. It is a tiny difference, but keeping the allocation where it is avoids it at the cost of one short argument.

CopyGrid takes its bounds from the target's GetLength(0) and GetLength(1). Since Set allocates both targets as new double[iH, iP], those are precisely iH and iP, so the same cells are visited in the same order. A source larger than the target is still copied only in its leading part. With no heights or no periods the inner statement never runs, so a null source grid on an empty table is still harmless, just as it is now.

As a concrete case, take a source with two heights and two periods and probabilities 0.1, 0.2 in the first row and 0.3, 0.4 in the second. The present loop writes those four values into the fresh two by two array. CopyGrid receives that same fresh array, finds lengths 2 and 2, and writes the same four values. The two grids also stay independent afterwards, because only doubles are copied. The null check around the gamma copy stays in Set, so a source without gammas still yields a null JSGammas.

For reading, FillGridRow takes the grid, the row index and the tokens, and runs over the grid's columns. Tokens 2.5, 0.1 and 0.4 with nT equal to 2 put 0.1 in column 0 and 0.4 in column 1 under the present loop, and the helper does the same. If the row is only 2.5 and 0.1, the second pass asks for token index 2 and the array access throws, before and after. This relies on both grids being created with nT columns, which I should confirm where Read allocates them.

It is tempting to fold the height parsing into the same helper, but I leave it alone. The probability rows append to WaveHeights and hand the token itself to ToDbLength, while the gamma rows work with a height that is checked against a stored one. Those are different jobs, and merging them would need a flag or would risk a different conversion. The values after the height are the part that is really the same, so that is where I stop.

For writing, WriteGridRows moves the existing body over with the grid as a parameter. It loops over WaveHeights.Count and WavePeriods.Count, which are probably the same counts Write keeps in iNoH and iNoT, and nothing in the loop alters either list. I keep the WriteLine with an empty string and the direct write of the boxed height, since the text has to match character for character. The heading lines stay in Write, because the gamma heading is a different text from the one above the probabilities.

The null unit has to keep working, because the one-argument Write passes null. With a stored height of 2.5 and no unit, both present loops write the boxed 2.5 directly and then each value after a space. The shared routine takes the same branch for either grid. With a unit supplied, both grids go through the same conversion and display call as today. The gamma rows are still reached only when iType is 1, so a table without gammas never hands a null grid to the writer.

I considered a small grid class that owns its cells and knows how to copy, parse and print itself. It would be tidier in isolation, but other code indexes Probabilities directly and tests JSGammas against null, so the public fields have to remain plain two-dimensional arrays. Wrapping them would spread the change well beyond this class for little gain. Three private helpers remove the repetition without touching any member that callers use.

Tests should pin the sameness. A table with two heights, three periods and distinct values in both grids should be written with and without a unit, and the text compared with what the present code produces, so that swapped grids or swapped indices show up. Reading that text back into an empty object and checking with EqualD covers the parsing, in the manner an existing test already uses. A copy should be checked for equal values and for independence when the source is altered later, once with gammas and once with JSGammas null. One short row should still throw.

@@ -74,21 +74,13 @@
 
       //Service for probabilities
       this.Probabilities = new double[iH, iP];
-      for (int i = 0; i < iH; i++) {
-        for (int j = 0; j < iP; j++) {
-          this.Probabilities[i, j] = wo.Probabilities[i, j];
-        }
-      }
+      CopyGrid(wo.Probabilities, this.Probabilities);
       
       //service for gammas
       this.JSGammas = null;
       if (wo.JSGammas != null) {
         this.JSGammas = new double[iH, iP];
-        for (int i = 0; i < iH; i++) {
-          for (int j = 0; j < iP; j++) {
-            this.JSGammas[i, j] = wo.JSGammas[i, j];
-          }
-        }
+        CopyGrid(wo.JSGammas, this.JSGammas);
       }
     } //end method Set
 
@@ -247,9 +239,7 @@
         else {
           WaveHeights.Add(unit.ToDbLength(arrS[0]));
         }
-        for (int j = 0; j < nT; j++) {
-          Probabilities[i, j] = double.Parse(arrS[j + 1]);
-        }
+        FillGridRow(this.Probabilities, i, arrS);
       }//end for
 
 
@@ -300,9 +290,7 @@
             throw new Exception("The wave height (" + d.ToString() + ") used to define Gamma data must be the samey to the wave height (" + ((double)this.WaveHeights[i]).ToString() + ") for the Probabiblites data: " + StringUtil.Merge(arrSgamma, ""));
           }
 
-          for (int j = 0; j < nT; j++) {
-            JSGammas[i, j] = double.Parse(arrSgamma[j + 1]);
-          }
+          FillGridRow(this.JSGammas, i, arrSgamma);
         }
       }
       
@@ -312,6 +300,45 @@
     public bool Write(StreamWriter outFile) {
       return Write(outFile, null);
     }
+
+    /// <summary>
+    /// Copies as many cells as target holds, so source must be at least that large.
+    /// </summary>
+    private static void CopyGrid(double[,] source, double[,] target) {
+      for (int i = 0; i < target.GetLength(0); i++) {
+        for (int j = 0; j < target.GetLength(1); j++) {
+          target[i, j] = source[i, j];
+        }
+      }
+    } //end method CopyGrid
+
+    /// <summary>
+    /// Parses the values that follow the wave height in tokens into one row of the grid.
+    /// </summary>
+    private static void FillGridRow(double[,] grid, int row, string[] tokens) {
+      for (int j = 0; j < grid.GetLength(1); j++) {
+        grid[row, j] = double.Parse(tokens[j + 1]);
+      }
+    } //end method FillGridRow
+
+    /// <summary>
+    /// Writes one line per wave height: the height, in display units when unit is given, followed
+    /// by the grid value for each period.
+    /// </summary>
+    private void WriteGridRows(StreamWriter outFile, double[,] grid, UnitSystem unit) {
+      for (int i = 0; i < this.WaveHeights.Count; i++) {
+        if (unit == null) {
+          outFile.Write(this.WaveHeights[i]);
+        }
+        else {
+          outFile.Write(ObjectUtil.ToDisplayString(unit.FromDbLength((double)this.WaveHeights[i])));
+        }
+        for (int j = 0; j < this.WavePeriods.Count; j++) {
+          outFile.Write(" " + ObjectUtil.ToDisplayStringShort(grid[i, j]));
+        }
+        outFile.WriteLine("");
+      }
+    } //end method WriteGridRows
 
     private string GetWaveHeightLabel() {
       if (this.TypeOfPeriod == 2) {
@@ -347,18 +374,7 @@
       }
       outFile.WriteLine();
 
-      for (int i = 0; i < iNoH; i++) {
-        if (unit == null) {
-          outFile.Write(this.WaveHeights[i]);
-        }
-        else {
-          outFile.Write(ObjectUtil.ToDisplayString(unit.FromDbLength((double)this.WaveHeights[i])));
-        }
-        for (int j = 0; j < iNoT; j++) {
-          outFile.Write(" " + ObjectUtil.ToDisplayStringShort(this.Probabilities[i, j]));
-        }
-        outFile.WriteLine("");
-      }
+      WriteGridRows(outFile, this.Probabilities, unit);
 
       // The period label tells Read which TypeOfPeriod to restore.
       if (this.TypeOfPeriod == 0) {
@@ -378,18 +394,7 @@
       //Services for JS Gamma Data
       if (iType == 1) {
         outFile.WriteLine(GetWaveHeightLabel() + " Gamma1 Gamma2 Gamma3 ...");
-        for (int i = 0; i < iNoH; i++) {
-          if (unit == null) {
-            outFile.Write(this.WaveHeights[i]);
-          }
-          else {
-            outFile.Write(ObjectUtil.ToDisplayString(unit.FromDbLength((double)this.WaveHeights[i])));
-          }
-          for (int j = 0; j < iNoT; j++) {
-            outFile.Write(" " + ObjectUtil.ToDisplayStringShort(this.JSGammas[i, j]));
-          }
-          outFile.WriteLine("");
-        }
+        WriteGridRows(outFile, this.JSGammas, unit);
       }
       return true;
     }//end method Write
